Fix the order button in the material skill filter when the filter is opened from a material slot. Opened that way it should list unused skills, but pressing the order button sorts whatever list the continue button last loaded, or no list at all. The slot list also opens unsorted, and the skill being awakened takes up room on a page without being shown.

Ordering must keep to the list the filter was opened with. The slot list should open ascending with a matching order indicator, and follow the same exclusion rules as the continue list. Players otherwise pick materials from the wrong list.

Two buttons open the same filter window. OnContinueBtnClick stores the result of GetList(false) in lstSkill, sets isAscending to true and page to 0, and calls ResetFilterOrder(lstSkill). OnAddBtnClick does the same window setup and the same two resets, but finishes with ShowUnUsedSkill, which fetches GetUnUsedSkill(false) into a local called lstTrain and builds pageMgr from it directly.

The order button does not know about that difference. Its handler flips isAscending, returns to page 0 and calls ResetFilterOrder(lstSkill). On the slot route nothing has written to lstSkill, so the field describes some earlier opening of the filter, or no opening at all. The display and the state behind it disagree as soon as the window appears.

Take a player who first uses the continue button and later opens a slot. Say GetList(false) gave skills 11, 12, 13 and 14, and GetUnUsedSkill(false) now gives only 11 and 13. The slot filter shows 11 and 13. One press of the order button sorts the stored four instead, so 12 and 14 turn up unless the exclusion rules happen to drop them. If materials were consumed in between, the older list may even still hold skills that no longer exist.

Take instead a player who goes straight to a slot in a fresh window. lstSkill has never been assigned, so UpList or DownList is handed null. What those do with null is up to SkillMgr, but the likely outcomes are an exception or an empty list, and neither is a sorted list of unused skills. With the new lines ShowUnUsedSkill puts 11 and 13 into lstSkill first, so the order button gets exactly those two and shows them in descending order.

The opening order is wrong for the same reason. OnAddBtnClick declares isAscending true, yet ShowUnUsedSkill never sorts and never calls SetOrder. The list appears in whatever order the manager returns, and the first press of the button goes to descending, as if ascending had already been on display. Sending the unused list through ResetFilterOrder makes the flag, the indicator and the rows agree from the start.

Paging has a quieter fault. ResetFilterOrder removes the skill being awakened before it builds pageMgr, whereas the slot route pages the raw list and leaves AddSkillItem to skip that skill while drawing. Suppose a page holds six items and there are thirteen unused skills with the awakened one last. The third page then exists only for a skill that is never drawn, and the next button on page two leads to an empty page. Filtered first, the twelve remaining skills fill two pages and the button is not offered on the second.

The smallest repair would be to assign lstSkill inside ShowUnUsedSkill and leave the rest alone. That would cure the order button, but the list would still open unsorted and still lose a place on a page. Another option is a flag recording which button opened the filter, with the order handler fetching the matching list again. That adds a second piece of state that has to be kept right, when lstSkill already exists to hold precisely this.

So I let lstSkill mean the list the filter is working on, whichever button opened it. ShowUnUsedSkill stores its result there and hands it to ResetFilterOrder, which becomes the only place that builds pageMgr. The order handler needs no new logic, because the field it already reads is now correct; only its comment grows to state the rule.

The window setup is duplicated line for line in the two click handlers, and that duplication is how the routes drifted apart. I move it into OpenSkillFilter, which shows the window, sets the title, the delegate and the description, and resets the order and the page. It returns false when the window cannot be shown, so both handlers still stop early in that case. Each handler is then left with the one thing that differs, the choice of list.

The exclusion rule gets its own method, GetMaterialList, with the two existing checks unchanged: the awakened skill by instId, and any skill whose followerId resolves to an existing follower. Since both lists now pass through it before paging, the skip in AddSkillItem has nothing left to catch and goes. For the slot route the follower check is new, but a skill held by a follower is probably not counted as unused anyway, so I expect it to change little there.

Dropping the skip does rest on one assumption. If the skill shown in the window were replaced by a different one while the filter is open, the pages already built would still be filtered against the earlier skill until the next sort. Updates that arrive during a choice most likely concern the same skill, with the same instId, so I accept that in return for having the rule in one place.

ShowUnUsedSkill is public, so I keep its name and signature. Today it does not touch the filter window itself, while ResetFilterOrder calls SetOrder on the window without a check. Without care, a call made while the window is absent would start to throw. An early return in ResetFilterOrder covers that; there is nothing to draw in that case, and lstSkill has already been recorded.

One thing remains to be checked in SkillMgr: whether UpList and DownList sort in place, and whether GetUnUsedSkill returns a fresh list. If it handed out a list the manager keeps, an in-place sort would reorder it for everyone else. The continue route already passes the result of GetList to the same methods, so the slot route takes on the same convention rather than a new risk.

A test should open the filter by the continue button, then from a slot, press the order button, and assert that only unused skills are listed, in descending order, from the first page. A second should go to a slot in a fresh window and confirm that the list starts ascending and survives the order button. A third should place the awakened skill among the unused ones so that it alone would spill onto an extra page, and assert that no such page is offered. The continue route needs a check that its list, order and page are as before.

@@ -4,7 +4,7 @@
  * follower's own skill. Results arrive as message 10170 or 10171; SkillAwaken handles both, plays
  * a success or failure effect and moves the window to its result panel. UPDATESKILL and
  * UPDATEFOLLOWER messages refresh the skill shown. Paging uses the shared page index and pageMgr,
- * which ResetFilterOrder or ShowUnUsedSkill builds.
+ * which ResetFilterOrder builds from lstSkill, the list the filter window is working on.
  */
 using System;
 using System.Collections.Generic;
@@ -163,17 +163,11 @@
 			GameTools.ShowTips(201141);
 			return ;
 		}
-		FilterWnd filterWnd = (FilterWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_FILTER);
-		if(filterWnd == null){
+		if(!OpenSkillFilter()){
 			return;
 		}
-		filterWnd.SetTitle(FilterWnd.TitleType.ChooseUnderstandSkill);
-		filterWnd.SetOKBtnClickDelegate( this.gameObject,"OnFilterOkBtnClick" );
-		filterWnd.SetDes(BaseData.GetInst().GetMixData(201078)["des"].ToString());
-		// All skills are loaded, sorted ascending from page 0, and filtered by ResetFilterOrder.
+		// Every skill is a candidate here; ResetFilterOrder sorts and filters the list.
 		lstSkill = Manager<SkillMgr>.GetIns().GetList(false);
-		isAscending = true;
-		page = 0;
 		ResetFilterOrder(lstSkill);
 	}
 
@@ -195,18 +189,31 @@
 		// ending in "3" gives index 2. A name that does not end in a digit makes int.Parse throw.
 		int idnex = int.Parse(clickName.Substring(clickName.Length -1))-1;
 		understandWnd.SetSelectSkillIndex(idnex);
+		if(!OpenSkillFilter()){
+			return;
+		}
+		// Only unused skills are candidates here; they are sorted and filtered in the same way as
+		// the list behind the continue button.
+		ShowUnUsedSkill();
+	}
+
+	/// <summary>
+	/// Shows the filter window set up for choosing material skills, starting from the first page in
+	/// ascending order. The caller then chooses the list to offer. Returns false when the window
+	/// cannot be shown.
+	/// </summary>
+	bool OpenSkillFilter()
+	{
 		FilterWnd filterWnd = (FilterWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_FILTER);
 		if(filterWnd == null){
-			return;
+			return false;
 		}
 		filterWnd.SetTitle(FilterWnd.TitleType.ChooseUnderstandSkill);
 		filterWnd.SetOKBtnClickDelegate( this.gameObject,"OnFilterOkBtnClick" );
 		filterWnd.SetDes(BaseData.GetInst().GetMixData(201078)["des"].ToString());
 		isAscending = true;
 		page = 0;
-		// This path lists unused skills without sorting and without the self/equipped filter in
-		// ResetFilterOrder.
-		ShowUnUsedSkill();
+		return true;
 	}
 
 	public void OnUnderstandBtnClick()
@@ -259,7 +266,8 @@
 	void OnFilterOrderBtnClick()
 	{
 		isAscending = !isAscending;
-		// Reordering always returns to the first page.
+		// Reordering always returns to the first page and keeps to the list the filter was opened
+		// with, which both ways of opening it store in lstSkill.
 		page = 0;
 		ResetFilterOrder(lstSkill);
 	}
@@ -269,6 +277,9 @@
 	void ResetFilterOrder(List<SkillVo> lst)
 	{
 		FilterWnd filterWnd = (FilterWnd)WndMgr.Instance().GetWnd(WndID.WND_ID_FILTER);
+		if(filterWnd == null){
+			return;
+		}
 		filterWnd.SetOrder(isAscending);
 		List<SkillVo> tmpList = new List<SkillVo>();
 		if(isAscending)
@@ -281,31 +292,42 @@
 			filterWnd.ClearFilterList();
 			tmpList = Manager<SkillMgr>.GetIns().DownList(lst);
 		}
+		// Filtering comes before paging, so a skill that is not offered takes no room on a page.
+		pageMgr = new BaseVoPageMgr<SkillVo>(GetMaterialList(tmpList));
+		AddSkillItem();
+	}
+	/// <summary>
+	/// Returns the skills of lst that may be offered as material, in the same order.
+	/// </summary>
+	List<SkillVo> GetMaterialList(List<SkillVo> lst)
+	{
 		List<SkillVo> filterTmpList = new List<SkillVo>();
 		//技能本身 不显示
-		for(int i = 0; i < tmpList.Count; i++)
+		for(int i = 0; i < lst.Count; i++)
 		{
 			// Drops the skill being awakened and any skill whose followerId resolves to an
 			// existing follower, so skills already held by a follower are not offered.
-			if(tmpList[i].instId == understandWnd.GetSkill().instId)
+			SkillVo skill = lst[i];
+			if(skill.instId == understandWnd.GetSkill().instId)
 			{
 				continue;
 			}
-			SkillVo skill = tmpList[i];
 			FollowerVo foll = Manager<FollowerMgr>.GetIns().GetFollower(skill.followerId, false);
 			if(foll != null){
 				continue;
 			}
-			filterTmpList.Add(tmpList[i]);
-		}
-		pageMgr = new BaseVoPageMgr<SkillVo>(filterTmpList);
-		AddSkillItem();
-	}
+			filterTmpList.Add(skill);
+		}
+		return filterTmpList;
+	}
+	/// <summary>
+	/// Offers the unused skills in the current order. The list is kept in lstSkill, so the order
+	/// button sorts these same skills.
+	/// </summary>
 	public void ShowUnUsedSkill()
 	{
-		List<SkillVo> lstTrain = Manager<SkillMgr>.GetIns().GetUnUsedSkill(false);
-		pageMgr = new BaseVoPageMgr<SkillVo>(lstTrain);
-		AddSkillItem();
+		lstSkill = Manager<SkillMgr>.GetIns().GetUnUsedSkill(false);
+		ResetFilterOrder(lstSkill);
 	}
 	public void AddSkillItem()
 	{
@@ -336,11 +358,7 @@
 					
 			for(int i=0; i<lstItem.Count; i++)
 			{	
-				//技能本身 不显示
-				if(lstItem[i].instId == understandWnd.GetSkill().instId)
-				{
-					continue;
-				}
+				// GetMaterialList has already dropped the skill being awakened.
 				SkillVo skill = lstItem[i];
 				GameObject objItem = NGUITools.AddChild(uiTable.gameObject, PrefabMgr.Instance().GetPrefab("SkillItemChoose"));				
 				// Each item's name gets its loop index put in front of the prefab name.
